Comparing a GetCompaniesByVersionDateOrderParamValueNode with a string through == or != throws when the node holds a value and the string is not a recognized order name. A comparison should answer yes or no, and the same string against a node without a value already does. Text that does not parse as a member of the order enum should simply be unequal to the node: == gives false and != gives true, with no exception. Strings that parse today, including numeric ones, and blank strings must keep their present results, and the two operators must always be opposites.

Both operators turn the string into a DataContracts.GetCompaniesByVersionDateOrderParamDataContract with System.Enum.Parse and then compare it with v1.Value.Value. Enum.Parse reports failure only by throwing: an ArgumentException for a name that it does not know, and an OverflowException for a number outside the range of the underlying type. Nothing in either operator catches these, so the exception leaves through == or !=. A reader of an expression such as node == text has no reason to expect that.

The behaviour is also inconsistent within the class. The parse happens only when the node has a value and the string is not blank. If the node is null or its Value is null, != returns true for any non-blank string without looking at what the string says. The same unknown text is therefore quietly unequal to an empty node and fatal to a filled one. An unknown name cannot equal a value that the node holds, so "unequal" is the only sensible answer in both cases.

Take a node that holds some member and the string "NotAnOrder", assuming that the enum has no such member. Under the present lines, node == "NotAnOrder" throws an ArgumentException, and so does node != "NotAnOrder". Under the new lines the first gives false and the second gives true. With "99999999999" and an enum based on int, which is the default and probably applies here, the present lines throw an OverflowException, and the new lines give the same false and true.

The direct remedy is System.Enum.TryParse, which returns false where Enum.Parse throws for bad text. It is in the standard library from the same framework version as string.IsNullOrWhiteSpace, which the operators already call, so it asks for nothing newer. Wrapping Enum.Parse in a try/catch would give the same answers, but it would use exceptions for an ordinary outcome and would need to list two exception types. I declare the out variable on its own line, because I do not know which compiler version the project uses.

One trap comes with TryParse. When it fails, it sets the out variable to the default of the enum, which is the member with value zero if there is one. Comparing parsed without checking the returned bool would make "NotAnOrder" equal to a node that holds the zero value, and a silent wrong match is worse than the exception. The return statement therefore joins the two with &&, so the comparison counts only after a successful parse. I leave a comment there, since the mistake is easy to make later.

Checking the string with Enum.IsDefined first is the other option that comes to mind, but it would alter results that callers get today. IsDefined with a string accepts only member names, so "1", which Enum.Parse accepts as a number, would stop matching a node whose value is 1. TryParse without an ignoreCase argument follows the same rules as the present Enum.Parse call: it is case-sensitive, it trims surrounding white space and it accepts numeric strings. A name in the wrong case used to throw and now compares as unequal, which fits the request. Making the match case-insensitive would be a separate decision, so I leave it alone.

The != operator repeats the whole branch structure of == with each result inverted, and its own comment says that it is the exact negation in every branch. Fixing the parse in both places would keep two copies that must stay in step. I prefer to let != return !(v1 == v2). That is safe for a null v1, because == tests (object)v1 before it reads Value. The blank-string results also hold: a filled node against "  " is unequal, and a node without a value is equal to it, as the header comment describes.

Signatures and constructors do not change. CompaniesModelsAdapter constructs these nodes from a row and iterates over them as child nodes, and neither step touches the string operators. The only callers that could notice are those that compare a filled node with text that does not parse, and whether any of them relies on the exception still has to be checked. The header comment should say what happens to text that does not parse, because that is now part of the contract.

A test should pin down an unknown name against a filled node for both operators, and should repeat it with a node that holds the enum's zero value, since that is the case which a careless use of TryParse breaks. It should also cover a matching name, a different valid name, a numeric string that matches, an out-of-range number, and a blank string against both a filled node and a null node. For each pair it should assert that == and != give opposite answers.

@@ -1,8 +1,8 @@
 /*
  * Wraps a value of the companies-by-version-date order enum in a tree-model value node and adds ==
- * and != against a string, parsing the string as an enum member before comparing. A null node, or
- * a node with no value, matches only a null, empty or whitespace string. Object equality and
- * hashing stay with the base class.
+ * and != against a string, parsing the string as an enum member before comparing. A string that
+ * does not parse is unequal to every node. A null node, or a node with no value, matches only a
+ * null, empty or whitespace string. Object equality and hashing stay with the base class.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -23,6 +23,8 @@
         {
         }
         
+        // Text that is not a member of the order enum is an ordinary mismatch, not an error: the
+        // comparison gives false for it whether or not the node holds a value.
         public static bool operator==(GetCompaniesByVersionDateOrderParamValueNode v1, string v2)
         {
             // A null node and a node whose Value is null are handled alike; Value.Value is read
@@ -31,9 +33,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive here and throws on a name it does not
-                    // recognize; numeric strings such as "1" also parse.
-                    return v1.Value.Value.Equals((DataContracts.GetCompaniesByVersionDateOrderParamDataContract)System.Enum.Parse(typeof(DataContracts.GetCompaniesByVersionDateOrderParamDataContract), v2));
+                    // Enum.TryParse is case-sensitive here; numeric strings such as "1" also
+                    // parse. On failure it leaves the enum's zero value in parsed, so the result
+                    // of the call has to be checked before the values are compared.
+                    DataContracts.GetCompaniesByVersionDateOrderParamDataContract parsed;
+                    return System.Enum.TryParse(v2, out parsed)
+                        && v1.Value.Value.Equals(parsed);
                 }
  
                 return false;
@@ -50,23 +55,9 @@
  
         public static bool operator!=(GetCompaniesByVersionDateOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((DataContracts.GetCompaniesByVersionDateOrderParamDataContract)System.Enum.Parse(typeof(DataContracts.GetCompaniesByVersionDateOrderParamDataContract), v2));
-                }
- 
-                // A set value against a blank string is unequal, keeping != the exact negation of
-                // == in every branch.
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
- 
-            return false;
+            // Defined through == so that the two operators are opposites for every input,
+            // including null nodes, blank strings and text that does not parse.
+            return !(v1 == v2);
         }
         
         public override int GetHashCode()
